The render options for the XY view offer no way to turn enhanced line anti-aliasing off for a while without losing the chosen mode. The only means today is to set LineSeriesEnhancedAntiAliasing to Off, which overwrites the mode, so the application has to remember it and put it back.

Please add a separate on/off setting, bindable like the others and on by default. While it is off, lines are treated as if the mode were Off, yet the property still reports the chosen mode. Switching it on again restores that mode. Redraw only when the mode in effect changes. Charts that never touch the setting must behave as now.

Today the anti-aliasing mode lives in two places: the dependency property LineSeriesEnhancedAntiAliasing and the internal field m_enhancedAA. The change callback casts e.NewValue, returns if the field already holds that mode, and otherwise stores it and calls InvalidateChart. So the field is a plain copy of the property, and one value has to answer two different questions: which mode the user wants, and which mode applies right now.

That is where the need comes from. An application that wants cheaper lines for a moment, say while the user drags the view, can only write Off into the property. If the mode is some value M other than Off, M is gone from the options the moment Off is written. The caller must keep a copy of M and write it back later, and any control bound to the property shows Off in the meantime, as though the user had picked it.

The field is the natural place to separate the two questions. The property keeps the user's choice, and m_enhancedAA becomes the mode in effect: the chosen mode while the new switch is on, Off while it is not. The drawing code is probably what reads m_enhancedAA, since an internal mirror has little other purpose, and in that case it needs no change at all. That still has to be checked: a renderer that reads the public property directly would go on seeing M and ignore the switch.

I add the switch as a dependency property named LineSeriesEnhancedAntiAliasingEnabled, registered in the same way as its neighbour with a changed callback and a default of true. It has to be a dependency property because the point is to bind it in XAML next to the mode. The default of true is what keeps existing charts as they are, because with the switch on the mode in effect is simply the chosen mode.

Coercing LineSeriesEnhancedAntiAliasing to Off while the switch is off is the other obvious route, and WPF would remember the base value for us. I reject it because the getter would then report Off, which is the very confusion the switch is meant to remove. A settings panel should be able to show M with the switch unticked beside it. Asking callers to use SetCurrentValue is no better, since they would still have to know M to bring it back.

Both callbacks have to arrive at the same answer, so I put the decision in one private method, UpdateEnhancedAA, and let each callback call it. It reads both properties, picks the chosen mode or Off, compares the result with m_enhancedAA, and only on a difference stores it and invalidates the chart. Reading the properties there is safe, because by the time WPF runs a changed callback GetValue already returns the new value. It also means I need no second field to mirror the switch, so there is nothing extra that could drift.

Take an example with the mode set to M and the switch on. Under the present lines the only way to stop the effect is to assign Off: m_enhancedAA becomes Off, the chart is invalidated, and the property reads Off. Under the new lines I set the switch to false instead: m_enhancedAA becomes Off and the chart is invalidated once, but the property still reads M. Setting the switch back to true puts M into m_enhancedAA and invalidates once more, with nobody having stored M elsewhere.

A second example shows why the comparison belongs after the decision. With the switch off, the user changes the mode from M to another mode N. The present callback would store N and redraw. The new method works out Off, finds Off already in the field, and returns without a redraw. The property holds N, and N takes effect when the switch goes back on. Likewise, flipping the switch while the chosen mode is Off changes nothing in effect and redraws nothing.

The order of assignment must not matter either, because XAML attributes or a clone may set the two properties in either sequence. If M arrives first and false second, the field goes to M and then to Off, with two invalidations. If false arrives first, the field stays at Off throughout. Both end at Off with M kept in the property, since each callback decides again from the current values rather than from its own argument alone.

A fresh instance stays consistent without any callback having run. The mode defaults to Off and the switch to true, so the mode in effect is Off, which is what m_enhancedAA is initialised to. The existing remark that the mirrors start at the metadata defaults therefore still holds. The class summary, though, says each setting is mirrored in an internal field, and that becomes too simple: this mirror now depends on two properties. I word it accordingly, give the field its own comment, and add a sentence to the summary of the mode property so a reader learns that the switch governs it.

For callers the only visible addition is the new property. LineSeriesEnhancedAntiAliasing keeps its name, type, default and Description text, and with the switch left alone, assigning a mode updates the field and redraws under the same condition as before. Anything that lists the public properties, such as a property grid, will probably show one more entry, which is what we want for an option. The name is long, but it sorts right beside the mode it controls.

A test should pin down that a new instance has the switch on and m_enhancedAA at Off. It should then set a mode other than Off, turn the switch off, and check that the field is Off while the property still returns that mode, and that turning it on restores the field. It should change the mode while the switch is off and check that the new one appears only after switching on. Finally it should set the two properties in both orders and expect the same end state. Counting redraws is worthwhile if a test chart can observe them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Rendering settings for the XY view. Each setting is a dependency property mirrored in an
-	/// internal field.
+	/// internal field. Enhanced anti-aliasing is the exception: its mode and its on/off switch
+	/// share one field, which holds the mode in effect.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -27,12 +28,22 @@
 		public static readonly DependencyProperty LineSeriesEnhancedAntiAliasingProperty = DependencyProperty.Register("LineSeriesEnhancedAntiAliasing", typeof(EnhancedAntiAliasing),
 			typeof(RenderOptionsViewXY), new PropertyMetadata(EnhancedAntiAliasing.Off, LineSeriesEnhancedAntiAliasingChanged));
 
+		/// <summary>
+		/// Dependency property for LineSeriesEnhancedAntiAliasingEnabled.
+		/// </summary>
+		public static readonly DependencyProperty LineSeriesEnhancedAntiAliasingEnabledProperty = DependencyProperty.Register("LineSeriesEnhancedAntiAliasingEnabled", typeof(bool),
+			typeof(RenderOptionsViewXY), new PropertyMetadata(true, LineSeriesEnhancedAntiAliasingEnabledChanged));
+
 		internal bool m_bGDIRendering = false;
 		/// <summary>
 		/// These mirrors start at the property metadata defaults. The change callbacks fire only
 		/// when the value changes, so a mismatch would persist until then.
 		/// </summary>
 		internal bool m_bGDILineSeriesCompression = true;
+		/// <summary>
+		/// Anti-aliasing mode in effect: the value of LineSeriesEnhancedAntiAliasing, or Off while
+		/// LineSeriesEnhancedAntiAliasingEnabled is false.
+		/// </summary>
 		internal EnhancedAntiAliasing m_enhancedAA = EnhancedAntiAliasing.Off;
 
 		/// <summary>
@@ -83,12 +94,32 @@
 		internal static void LineSeriesEnhancedAntiAliasingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RenderOptionsViewXY renderOptions = (RenderOptionsViewXY)d;
-			EnhancedAntiAliasing enhancedAA = (EnhancedAntiAliasing)e.NewValue;
-			// Same guard as for compression: only a different anti-aliasing mode updates the field
-			// and redraws.
-			if (renderOptions.m_enhancedAA == enhancedAA) return;
-			renderOptions.m_enhancedAA = enhancedAA;
-			renderOptions.InvalidateChart();
+			renderOptions.UpdateEnhancedAA();
+		}
+
+		internal static void LineSeriesEnhancedAntiAliasingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RenderOptionsViewXY renderOptions = (RenderOptionsViewXY)d;
+			renderOptions.UpdateEnhancedAA();
+		}
+
+		/// <summary>
+		/// Works out the anti-aliasing mode in effect from the chosen mode and the on/off switch.
+		/// Both properties already return their new values when the change callbacks run, so the
+		/// order in which they are set does not matter.
+		/// </summary>
+		private void UpdateEnhancedAA()
+		{
+			EnhancedAntiAliasing enhancedAA = EnhancedAntiAliasing.Off;
+			if (LineSeriesEnhancedAntiAliasingEnabled)
+			{
+				enhancedAA = LineSeriesEnhancedAntiAliasing;
+			}
+			// Same guard as for compression: only a different mode in effect updates the field
+			// and redraws. Choosing another mode while switched off does neither.
+			if (m_enhancedAA == enhancedAA) return;
+			m_enhancedAA = enhancedAA;
+			InvalidateChart();
 		}
 
 		/// <summary>
@@ -110,6 +141,8 @@
 
 		/// <summary>
 		/// Gets or sets line series enhanced anti-aliasing. This is a dependency property.
+		/// The mode is applied only while <see cref="LineSeriesEnhancedAntiAliasingEnabled" /> is
+		/// true, but it is kept and returned either way.
 		/// </summary>
 		[Description("Gets or sets line series enhanced anti-aliasing. This is a dependency property.")]
 		public EnhancedAntiAliasing LineSeriesEnhancedAntiAliasing
@@ -126,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if the mode chosen in <see cref="LineSeriesEnhancedAntiAliasing" /> is
+		/// applied. Set to false to switch enhanced anti-aliasing off temporarily without losing
+		/// the chosen mode. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets if the chosen line series enhanced anti-aliasing is applied. This is a dependency property.")]
+		public bool LineSeriesEnhancedAntiAliasingEnabled
+		{
+			get
+			{
+				return (bool)GetValue(LineSeriesEnhancedAntiAliasingEnabledProperty);
+			}
+
+			set
+			{
+				SetValue(LineSeriesEnhancedAntiAliasingEnabledProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Freezable requires this for cloning. The new instance starts with the field defaults
 		/// above.
 		/// </summary>
